The sale order screen loses small change on large bills. When the user leaves the freight, other, misc or round-off box, the grand total is squeezed into single precision, so a bill of 1234567.89 no longer shows its last digits. The bill discount worked out from a percentage suffers the same way, and its error carries into the grand total. We want exact discount and grand total figures at any realistic bill size, with the grand total agreeing whichever box was left last. Smaller bills should look as they do today.

The grand total on this form is one sum: total less bill discount, plus freight, other, misc, round-off, tax and excise. That sum is spelled out in full in ProdRowAddModify, in fillGrandTotal and in each of the five leave handlers. All of them add in decimal, which is right for money. They part ways in what they do with the result afterwards, and that is where the figures go wrong.

fillGrandTotal rounds the sum as a decimal. ProdRowAddModify and txtDiscountPer_Leave read it back as a double and round that. The freight, other, misc and round-off handlers read it back with Convert.ToSingle, round, and cast to float again before writing the box. A float carries about seven significant digits, so a bill in the hundreds of thousands has already used most of them before the decimal point.

Take a total of 1234567.89 with every other box at zero, and leave the freight box. The decimal sum is exactly 1234567.89. At that size neighbouring floats are 0.125 apart, so the nearest one is 1234567.875. Rounding it to two places and casting back lands on the same float. Depending on how the runtime formats a float, the box reads 1234568 or 1234567.9, and in neither case the true amount. With the sum kept in decimal it reads 1234567.89.

The same bill behaves differently depending on the path taken. Leaving the discount percentage goes through double, which has ample digits for this, so the grand total comes out right. Moving on through a charge box then replaces it with the float version even if no charge was typed. The user sees a correct figure degrade merely by passing through the fields, which is hard to explain to anyone checking the bill.

The discount has its own loss, earlier in the chain. txtDiscountPer_Leave multiplies total by percentage in single precision and writes the product to txtDiscountBill, and the grand total sum then reads that text. For a total of 2345678.90 at 10%, the total becomes 2345679 as a float, and the discount is written as 234567.9. The grand total is then 2111111 where it should be 2111111.01. In decimal the discount is 234567.89 and the grand total is right.

The smallest repair would be to swap float for decimal in the four charge handlers and stop there. I don't want to leave it at that, because the cause is really that each copy of the sum chooses its own number type. Seven copies of a long expression invite the next difference as well: a new charge would have to be put into all of them. So I want one method, GrandTotalFromBoxes, that owns the sum and returns it as an unrounded decimal.

On top of it sits ShowGrandTotal, which rounds to two places and writes txtGrand. The four charge handlers need nothing else. ProdRowAddModify and the discount handler also round the tax and excise boxes, so that goes into a second small method, RoundTaxAndExcise. I keep it apart because the charge handlers leave those two boxes alone at present, and making them start rounding tax and excise would be a different behaviour that nobody is asking for.

I could instead have every handler call fillGrandTotal, since it already works in decimal. That does too much for a charge box: under GST with product-wise tax it rebuilds the bill total, the tax and the summary grid from the rows. Leaving the freight box should only re-add the figures on the form. fillGrandTotal therefore keeps its own steps and only takes its sum from the shared method, followed by the rounding it already does.

The order of steps matters. In both ProdRowAddModify and the discount handler the grand total is taken from unrounded tax and excise, and only afterwards are those boxes rounded. ShowGrandTotal must therefore run before RoundTaxAndExcise; reversed, a grand total could shift by a cent. In ProdRowAddModify the total box is written from amount just above, so it is in place before the sum reads it.

The text in the boxes needs care too. A float or double of 1150.50 prints as 1150.5, while a decimal remembers its trailing zero and prints 1150.50. Switching types alone would alter how ordinary bills look after leaving a box. Formatting with "0.##" drops trailing zeros, so those paths keep showing 1150.5, and a zero still shows as 0. fillGrandTotal prints plain decimals today, so it keeps its plain ToString and its present text.

For the discount I use "0.######" and do not round to two places, because the present code does not round it there either. A two-decimal total times a two-decimal percentage, divided by 100, needs at most six decimals, so such a product is shown whole: 1000 at 5% still gives 50, and 333.33 at 5% still gives 16.6665. A product that float formatting used to cut to seven digits now shows its remaining decimals, which is the precision we are after.

Failure behaviour should hold as well. Today the box is set to 0.00 before the sum is evaluated, so a blank charge box leaves 0.00 on screen while the conversion error travels on. ShowGrandTotal keeps that reset first. ProdRowAddModify and the discount handler still catch the error and show a message, and the charge handlers still let it through. What disappears is the momentary unrounded text between the two writes; if a change handler hangs on txtGrand elsewhere, it probably only cares about the last value, but that is worth checking.

Two smaller differences follow from leaving binary arithmetic. A sum lying exactly on half a cent may now settle on the other cent in the paths that used double, matching what decimal rounding in fillGrandTotal does. And a discount percentage typed in exponent form, which Convert.ToSingle accepts, is now refused with the usual message. The checks after the sum, for a charge without a name and for a round-off above 1, compare one small box in float and can stay as they are. ProdRowAddModify is called from the product search on the Return key, and its signature does not move.

A test should open the form, set the total to 1234567.89 with the other boxes at zero, run each charge handler in turn, and expect 1234567.89 every time. A second should set 2345678.90 with 10 as the percentage and expect 234567.89 and 2111111.01. A third should use a small bill such as 1000 with a 5% discount and expect 50 and 950, pinning the present text. Finally, a blank freight box should leave 0.00 in the grand total.

@@ -261,22 +261,10 @@
                 // This runs whether or not a row was added or changed, so a refused entry still
                 // refreshes the totals from amount.
                 this.txtTotalAmount.Text = Math.Round(amount, 2).ToString();
-                // The first two writes are overwritten right away; only the sum on the next line
-                // counts. Bill discount is taken off in this total.
-                this.txtGrand.Text = amount.ToString(); this.txtGrand.Text = "0.00";
-                this.txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text)+Convert.ToDecimal(txtTax.Text)+Convert.ToDecimal(txtExcise.Text)).ToString();
-                
-                // The grand total is worked out from the unrounded tax and excise. Excise, grand
-                // and tax are then each rounded to two places, so 1150.456 shows as 1150.46.
-                double excisen = Convert.ToDouble(txtExcise.Text);
-                excisen = Math.Round(excisen, 2);
-                double grand = Convert.ToDouble(txtGrand.Text);
-                grand = Math.Round(grand, 2);
-                txtExcise.Text = excisen.ToString();
-                txtGrand.Text = grand.ToString();
-                double taxn = Convert.ToDouble(txtTax.Text);
-                taxn = Math.Round(taxn, 2);
-                txtTax.Text = taxn.ToString();
+                // The grand total is worked out from the unrounded tax and excise, so it has to
+                // come before those two boxes are rounded.
+                ShowGrandTotal();
+                RoundTaxAndExcise();
 
                 pnlProductDetails.Visible = false;
                 // PrdTxtChngCheck is cleared here, as it is on every key press in txtQty_KeyPress.
@@ -355,6 +343,41 @@
                 fillGrandTotal();
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Adds up the bill from its boxes: total - bill discount + freight + other + misc + round
+        /// + tax + excise. The sum stays in decimal and is not rounded here. A blank or
+        /// non-numeric box throws.
+        /// </summary>
+        private decimal GrandTotalFromBoxes()
+        {
+            decimal goods = Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text);
+            decimal charges = Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text);
+            decimal taxes = Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text);
+            return goods + charges + taxes;
+        }
+
+        /// <summary>
+        /// Writes the grand total, rounded to two places, without trailing zeros: 1150.456 shows
+        /// as 1150.46 and 1150.50 as 1150.5. No step goes through float or double, so a large bill
+        /// such as 1234567.89 keeps its last digits.
+        /// </summary>
+        private void ShowGrandTotal()
+        {
+            // Reset first, so that a box that fails to convert leaves 0.00 and not an old total.
+            this.txtGrand.Text = "0.00";
+            this.txtGrand.Text = Math.Round(GrandTotalFromBoxes(), 2).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Rounds the excise and tax boxes to two places. Call it after ShowGrandTotal, which
+        /// needs the unrounded figures.
+        /// </summary>
+        private void RoundTaxAndExcise()
+        {
+            this.txtExcise.Text = Math.Round(Convert.ToDecimal(txtExcise.Text), 2).ToString("0.##");
+            this.txtTax.Text = Math.Round(Convert.ToDecimal(txtTax.Text), 2).ToString("0.##");
         }
 
         /// <summary>
@@ -442,7 +465,7 @@
             // The same grand-total formula as the event handlers; tax and excise enter it
             // unrounded.
             this.txtGrand.Text = "0.00";
-            this.txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text)).ToString();
+            this.txtGrand.Text = GrandTotalFromBoxes().ToString();
             
             decimal excisenew = Convert.ToDecimal(txtExcise.Text);
             excisenew = Math.Round(excisenew, 2);
@@ -463,7 +486,7 @@
         #region Events
         #region Calculations Bill Wise
         /// <summary>
-        /// The bill discount is the percentage of the current total, worked in float: a total of
+        /// The bill discount is the percentage of the current total, worked in decimal: a total of
         /// 1000 at 5% gives 50. The grand total is then recomputed and rounded, and any bad number
         /// shows its message instead.
         /// </summary>
@@ -471,18 +494,11 @@
         {
                 try
                 {
-                    this.txtDiscountBill.Text = (Convert.ToSingle(this.txtTotalAmount.Text) * Convert.ToSingle(this.txtDiscountPer.Text) / 100).ToString();
-                    this.txtGrand.Text = "0.00";
-                    this.txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text)).ToString();
-                    double excisenew = Convert.ToDouble(txtExcise.Text);
-                    excisenew = Math.Round(excisenew, 2);
-                    double grandnew = Convert.ToDouble(txtGrand.Text);
-                    grandnew = Math.Round(grandnew, 2);
-                    txtExcise.Text = excisenew.ToString();
-                    txtGrand.Text = grandnew.ToString();
-                    double taxnew = Convert.ToDouble(txtTax.Text);
-                    taxnew = Math.Round(taxnew, 2);
-                    txtTax.Text = taxnew.ToString();
+                    // Six places hold the whole product of a two-decimal total and a two-decimal
+                    // percentage, so the discount itself is not rounded to paise here.
+                    this.txtDiscountBill.Text = (Convert.ToDecimal(this.txtTotalAmount.Text) * Convert.ToDecimal(this.txtDiscountPer.Text) / 100).ToString("0.######");
+                    ShowGrandTotal();
+                    RoundTaxAndExcise();
                 }
                 catch (Exception err)
                 {
@@ -520,16 +536,12 @@
         }
 
         /// <summary>
-        /// After a charge amount is left, the grand total is recomputed and rounded through float.
+        /// After a charge amount is left, the grand total is recomputed and rounded in decimal.
         /// A nonzero amount with no charge name sends focus back to the name box.
         /// </summary>
         private void txtFreight_Leave(object sender, EventArgs e)
         {
-            this.txtGrand.Text = "0.00";
-            this.txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text)).ToString();
-            float gd = Convert.ToSingle(txtGrand.Text);
-            gd = (float)Math.Round((double)gd, 2);
-            txtGrand.Text = gd.ToString();
+            ShowGrandTotal();
             if (Convert.ToSingle(txtFreight.Text) != 0 && cbFreight.Text=="")
             {
                 cbFreight.Focus();
@@ -541,11 +553,7 @@
         /// </summary>
         private void txtOther_Leave(object sender, EventArgs e)
         {
-            this.txtGrand.Text = "0.00";
-            this.txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text)).ToString();
-            float gd = Convert.ToSingle(txtGrand.Text);
-            gd = (float)Math.Round((double)gd, 2);
-            txtGrand.Text = gd.ToString();
+            ShowGrandTotal();
             if (Convert.ToSingle(txtOther.Text) != 0 && cbOther.Text == "")
             {
                 cbOther.Focus();
@@ -557,11 +565,7 @@
         /// </summary>
         private void txtMisc_Leave(object sender, EventArgs e)
         {
-            this.txtGrand.Text = "0.00";
-            this.txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text)).ToString();
-            float gd = Convert.ToSingle(txtGrand.Text);
-            gd = (float)Math.Round((double)gd, 2);
-            txtGrand.Text = gd.ToString();
+            ShowGrandTotal();
             if (Convert.ToSingle(txtMisc.Text) != 0 && cbMisc.Text == "")
             {
                 cbMisc.Focus();
@@ -570,11 +574,7 @@
 
         private void txtRound_Leave(object sender, EventArgs e)
         {
-            this.txtGrand.Text = "0.00";
-            this.txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text)).ToString();
-            float gd = Convert.ToSingle(txtGrand.Text);
-            gd = (float)Math.Round((double)gd, 2);
-            txtGrand.Text = gd.ToString();
+            ShowGrandTotal();
             // Only a round-off above 1 raises the warning, and the grand total has already been
             // updated by then. A negative value of any size passes without a warning.
             if (Convert.ToSingle(txtRound.Text) > 1)
